The Entity table adapter can only write back rows that already exist in the database. A row created in an EntityDataTable and passed to Update is not inserted. Instead it runs an UPDATE with whatever ID the table invented for it, and that ID can belong to a real entity, which then gets overwritten. A row marked deleted cannot be stored at all, because Update throws when it reads the row's ID. There is also no way to store a whole table's changes at once. The adapter should store rows according to their state and should support saving a table in one all-or-nothing step.

Today EntityTableAdapter.Update takes one EntityRow and always runs the same statement. It is an UPDATE of every column, keyed on row.ID, followed by row.AcceptChanges(). The method never looks at the row's RowState. That is fine for rows that came from one of the Get methods and were then edited, which is how the database layer uses it when it updates media. Every other kind of row in an EntityDataTable is handled wrongly.

The worst case is an Added row. The ID column is AutoIncrement with the default seed and step, so a row made with NewRow gets a non-negative ID. The table's auto-increment counter typically follows the IDs loaded into it. Suppose a table comes from GetDataByID(7) and so holds the row with ID 7. A new row in it then typically gets ID 8. Update on that new row runs "UPDATE Entity SET ... WHERE ID = 8". If entity 8 exists, it is silently overwritten with the new row's values. The row is then accepted as if it had been stored, and nothing was inserted. If entity 8 does not exist, the result is 0, the row is still accepted, and the data is lost.

A Deleted row fails in a different way. Update passes row.ID as the last value, and the ID getter reads the current version of the row. For a deleted row that throws DeletedRowInaccessibleException before any SQL runs. So deleting through the table and then calling Update never works, and callers have to fall back on Delete(long) with an ID they kept themselves.

First I will stop temporary IDs from ever matching stored ones. I will set AutoIncrementSeed and AutoIncrementStep on the ID column to -1, so that new rows are numbered -1, -2 and so on. SQLite row IDs from normal inserts are positive, so a negative ID always marks a row that exists only in memory. Filled rows carry explicit positive IDs, and those do not move a counter that is counting down, so Fill and the primary key behave as before. The comment on the ID property will say that a negative value means the row is not stored yet. It will also say that a deleted row's ID has to be read from the Original version. I also want a typed way to make such rows, so the table gets NewEntityRow, which returns NewRow cast to EntityRow. The row-factory overrides already guarantee that this cast holds.

Next, the single-row Update dispatches on RowState through a private Write method. An Added row is inserted, using the same column list and placeholder order as the public Insert. Both now share one constant so the two statements cannot drift apart. After the insert I run "SELECT last_insert_rowid()" on the same connection and write the result into row["ID"]. The ID column is not read-only, so this is allowed on an Added row. A Deleted row is deleted with the existing Delete(long), using row["ID", DataRowVersion.Original], which is still readable after Delete. A Modified or Unchanged row gets exactly the UPDATE it gets today, with the same values in the same order. That UPDATE text also moves into a constant. After Write returns, AcceptChanges runs as before. For an Added row that makes the row Unchanged with its real ID. For a Deleted row it removes the row from the table.

A Detached row is the one case I reject. It has no table, so there is nothing sensible to accept, and today it only reaches the database through the same wrong-ID UPDATE. I throw InvalidOperationException with a message saying the row must belong to an EntityDataTable. Callers that pass rows from Get methods never hit this.

To run "SELECT last_insert_rowid()" I need a scalar query. Sql only has Command and Execute, so I add Sql.Scalar. It builds the command the same way, calls ExecuteScalar and disposes the command. I convert the result with Convert.ToInt64 rather than a direct unbox, so the code does not depend on which integer type the provider returns.

The second half of the feature is an Update overload that takes an EntityDataTable. The code suggests two other designs. One is to make TableAdapterManager own the save, the way designer-generated managers do. But the manager here only holds adapters and never passes its connection between them, and the Entity table is the only one with rows to write. The other is to let callers loop over the table and call the single-row Update themselves. That loop breaks as soon as a deleted row is accepted, because accepting it removes it from Rows while the loop is still running. A failure halfway through would also leave some rows stored and some not. So the overload lives on the adapter and runs everything in one transaction on its Connection.

The table overload first copies every row that is not Unchanged into a list, then writes them in table order inside Connection.BeginTransaction(). Only after Commit does it call AcceptChanges on each row. If anything throws, the transaction is disposed without being committed, which rolls it back. The rows' states are then still Added, Modified or Deleted, so the caller can fix the problem and save again. The one in-memory change made during the writes is the new ID on inserted rows. Before writing an Added row I record its temporary ID in a dictionary keyed by the row. DataRow does not override equality, so the keys compare by reference. On failure I put those temporary IDs back before rethrowing, so no row claims an ID that the rollback has just undone. The overload returns the sum of the affected-row counts, which matches what the single-row method returns. A table with no pending rows returns 0 without opening a transaction.

One edge case is a caller that already has a transaction open on the connection. SQLite does not nest transactions, so BeginTransaction will throw there. Since nothing has been written or changed in memory at that point, the error is clean. This is acceptable because nothing calls the table overload today. Commands built by Sql.Command do not set their Transaction property. SQLite transactions belong to the connection, so the writes still run inside the open transaction, and the scalar query reads the rowid from that same connection.

Callers that already exist keep what they get. Insert has the same signature, the same SQL and still returns the affected-row count. GetData methods fill the same columns. Update(row) on a filled, edited row runs the identical statement and accepts the row as before, including the case where no row had the ID. The visible differences are exactly what the task asks for. New rows now get negative temporary IDs, Added rows are inserted and take their real ID, Deleted rows are deleted instead of throwing, and Detached rows are refused. The file's header comment still says that Update writes a row back by its ID, so I rewrite that part to describe the state-based behaviour and the transactional table save.

A test should fill a table with GetDataByID, add a NewEntityRow and check that its ID is -1 before saving. After Update it should be positive, the row should be Unchanged, and GetDataByID of that ID should return the stored values. Deleting a filled row and calling Update should remove it from the database and from the table. A table save that fails partway should leave the database untouched, every row's state unchanged and the added rows back at their negative IDs. An explicit test should also confirm that a modified filled row still produces the same UPDATE and result as before.

@@ -5,8 +5,11 @@
  * and the table's row-factory overrides make every filled row an EntityRow. All values are bound
  * by position as @p0, @p1 and so on. Each adapter runs on its own Connection property, and
  * TableAdapterManager only holds the adapters and a connection without passing the connection
- * between them. Update writes a row back by its ID and then accepts its changes, while Insert and
- * the Delete methods take plain values.
+ * between them. Update stores a row according to its RowState and then accepts its changes: an
+ * Added row is inserted and takes the ID the database gives it, a Deleted row is deleted by its
+ * original ID, and any other row is written back by its ID. Update of a whole table stores every
+ * pending row in one transaction and accepts the rows only after it commits. New rows carry
+ * negative temporary IDs until they are stored. Insert and the Delete methods take plain values.
  */
 using BelveVo.Database;
 using System;
@@ -30,6 +33,10 @@
                 // holds each ID once.
                 var id = Columns.Add("ID", typeof(long));
                 id.AutoIncrement = true;
+                // Rows made here count down from -1, so a row that is not stored yet can never
+                // carry the ID of a database row; storing it replaces the ID with the real one.
+                id.AutoIncrementSeed = -1;
+                id.AutoIncrementStep = -1;
                 id.AllowDBNull = false;
                 Columns.Add("LocalName", typeof(string));
                 Columns.Add("RemoteName", typeof(string));
@@ -53,6 +60,12 @@
             public EntityRow this[int index] { get { return (EntityRow)Rows[index]; } }
 
             /// <summary>
+            /// Makes a detached row with a temporary negative ID; add it to Rows before passing it
+            /// to EntityTableAdapter.Update, which inserts it.
+            /// </summary>
+            public EntityRow NewEntityRow() { return (EntityRow)NewRow(); }
+
+            /// <summary>
             /// Together with NewRowFromBuilder this makes the DataTable create EntityRow for every
             /// row, including rows added by Fill, so the casts in the indexer and the enumerator
             /// hold.
@@ -81,6 +94,11 @@
             /// </summary>
             internal EntityRow(DataRowBuilder builder) : base(builder) { }
 
+            /// <summary>
+            /// Negative while the row exists only in memory; EntityTableAdapter.Update sets the ID
+            /// the database gives the row. A deleted row throws here; its ID is in the Original
+            /// version.
+            /// </summary>
             public long ID { get { return (long)this["ID"]; } }
             /// <summary>
             /// The getter uses "as string", so DBNull reads as null; the setter turns null back
@@ -131,6 +149,13 @@
             // once it has run.
             using (var command = Command(connection, text, values)) return command.ExecuteNonQuery();
         }
+
+        internal static object Scalar(SQLiteConnection connection, string text, params object[] values)
+        {
+            // Returns the first column of the first result row, and the command is disposed once
+            // it has run.
+            using (var command = Command(connection, text, values)) return command.ExecuteScalar();
+        }
     }
 
     public class TableAdapterManager : System.ComponentModel.Component
@@ -149,6 +174,12 @@
         /// </summary>
         private const string SelectAll = "SELECT ID, LocalName, RemoteName, Type, State, LocalSize, RemoteSize, MediaID, FolderID FROM Entity WHERE ";
         private const long FileType = (long)DB.DB_FileObjectType.File;
+        /// <summary>
+        /// The values @p0 to @p7 follow the column order in both statements, and @p8 is the ID in
+        /// the UPDATE.
+        /// </summary>
+        private const string InsertText = "INSERT INTO Entity (LocalName, RemoteName, Type, State, LocalSize, RemoteSize, MediaID, FolderID) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)";
+        private const string UpdateText = "UPDATE Entity SET LocalName = @p0, RemoteName = @p1, Type = @p2, State = @p3, LocalSize = @p4, RemoteSize = @p5, MediaID = @p6, FolderID = @p7 WHERE ID = @p8";
 
         public SQLiteConnection Connection { get; set; }
 
@@ -166,24 +197,98 @@
         /// </summary>
         public int Insert(string localName, string remoteName, long type, long state, long localSize, long remoteSize, long? mediaID, long? folderID)
         {
-            return Sql.Execute(Connection, "INSERT INTO Entity (LocalName, RemoteName, Type, State, LocalSize, RemoteSize, MediaID, FolderID) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+            return Sql.Execute(Connection, InsertText,
                 localName, remoteName, type, state, localSize, remoteSize, mediaID, folderID);
         }
 
         /// <summary>
-        /// Writes every column of the row back by its ID and marks the row unchanged.
+        /// Stores one row according to its RowState and then accepts its changes: an Added row is
+        /// inserted and takes the ID the database gives it, a Deleted row is deleted by its
+        /// original ID and leaves the table, and any other row in a table has every column written
+        /// back by its ID. A row that belongs to no table is refused.
         /// </summary>
         public int Update(SkypathDataSet.EntityRow row)
         {
-            // This reads the raw column values, not the typed properties, so NULL columns are
-            // written back as NULL and do not throw. The values @p0 to @p7 follow the column
-            // order, and @p8 is the ID.
-            int result = Sql.Execute(Connection, "UPDATE Entity SET LocalName = @p0, RemoteName = @p1, Type = @p2, State = @p3, LocalSize = @p4, RemoteSize = @p5, MediaID = @p6, FolderID = @p7 WHERE ID = @p8",
-                row["LocalName"], row["RemoteName"], row["Type"], row["State"], row["LocalSize"], row["RemoteSize"], row["MediaID"], row["FolderID"], row.ID);
-            // This runs even when no row had the ID and the result is 0. If Execute throws, it
+            int result = Write(row);
+            // This runs even when no row had the ID and the result is 0. If Write throws, it
             // does not run and the row keeps its pending changes.
             row.AcceptChanges();
             return result;
+        }
+
+        /// <summary>
+        /// Stores every pending row of the table in one transaction, in table order, and returns
+        /// the total affected-row count. The rows are accepted only after the commit; if anything
+        /// fails, the database is rolled back and every row keeps its state and temporary ID.
+        /// </summary>
+        public int Update(SkypathDataSet.EntityDataTable table)
+        {
+            // The rows are collected first because accepting a deleted row removes it from Rows.
+            var pending = new List<SkypathDataSet.EntityRow>();
+            foreach (var row in table) if (row.RowState != DataRowState.Unchanged) pending.Add(row);
+            if (pending.Count == 0) return 0;
+
+            // Added rows get their database ID while the transaction runs; their temporary IDs
+            // are kept so they can be put back if the transaction is rolled back.
+            var temporaryIDs = new Dictionary<SkypathDataSet.EntityRow, long>();
+            int result = 0;
+            try
+            {
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    foreach (var row in pending)
+                    {
+                        if (row.RowState == DataRowState.Added) temporaryIDs[row] = row.ID;
+                        result += Write(row);
+                    }
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                // Disposing the uncommitted transaction has rolled the writes back, so the rows
+                // must not keep IDs that no longer exist in the database.
+                foreach (var entry in temporaryIDs) entry.Key["ID"] = entry.Value;
+                throw;
+            }
+            foreach (var row in pending) row.AcceptChanges();
+            return result;
+        }
+
+        private int Write(SkypathDataSet.EntityRow row)
+        {
+            switch (row.RowState)
+            {
+                case DataRowState.Detached:
+                    throw new InvalidOperationException("The row must belong to an EntityDataTable before it can be stored.");
+                case DataRowState.Added:
+                    return InsertRow(row);
+                case DataRowState.Deleted:
+                    // A deleted row only has its original values; reading row.ID would throw.
+                    return Delete((long)row["ID", DataRowVersion.Original]);
+                default:
+                    return UpdateRow(row);
+            }
+        }
+
+        private int InsertRow(SkypathDataSet.EntityRow row)
+        {
+            // This reads the raw column values, not the typed properties, so NULL columns are
+            // stored as NULL and do not throw.
+            int result = Sql.Execute(Connection, InsertText,
+                row["LocalName"], row["RemoteName"], row["Type"], row["State"], row["LocalSize"], row["RemoteSize"], row["MediaID"], row["FolderID"]);
+            // last_insert_rowid belongs to the connection, so it gives the ID of the row just
+            // inserted, and the temporary negative ID is replaced with it.
+            row["ID"] = Convert.ToInt64(Sql.Scalar(Connection, "SELECT last_insert_rowid()"));
+            return result;
+        }
+
+        private int UpdateRow(SkypathDataSet.EntityRow row)
+        {
+            // This reads the raw column values, not the typed properties, so NULL columns are
+            // written back as NULL and do not throw.
+            return Sql.Execute(Connection, UpdateText,
+                row["LocalName"], row["RemoteName"], row["Type"], row["State"], row["LocalSize"], row["RemoteSize"], row["MediaID"], row["FolderID"], row.ID);
         }
 
         public int Delete(long id)
